When an actor cannot be placed on an anchor, the seat rule simply gives no placement. An anchor that names no pose, a misspelled pose, a body with no model, a model with no rig and a rig with no support point for that pose all look the same from outside. Whoever authors a scene has to work through every possibility by hand.

Please let calling code ask why a given actor cannot rest at a given anchor and get a readable reason that names the pose or body concerned. Placement itself must behave exactly as it does today.

The seat rule has several ways to say no, and all of them come out as a bare null. The first check joins two different situations with an or: a pose that is null or blank, and a pose that `Postures.Has` does not know. Further down, the chain `w.Prefabs.Models?.Invoke(actor.Body)?.Rig` folds a missing model and a model without a rig into one null, and a missing support point then gives null as well. Null is the right answer for placement, since guessing a seat would be worse, but it throws away the one fact an author needs: which piece of data to fix.

Two inputs show the loss. Suppose an anchor has the pose "recline" and the tables do not hold it. The present lines return null, just as they do for an anchor whose pose is blank. With the new lines the placement is still null, and the reason reads "the pose 'recline' is not in the posture tables". Now take an anchor with a known pose and an actor whose body is "crate", where the model exists but carries no rig. Today that is null too, the same null as for a body that has no model at all. Afterwards the reason is "the model of the body 'crate' has no rig", while a body without a model gets "no model is found for the body 'crate'".

I want the explanation to come from the same code that decides, not from a second method that repeats the checks. A parallel list of conditions would be right on the first day and wrong as soon as someone adds a rule to one side only. So the body of the rule moves into a private `Place`, which returns the placement and hands back the reason through an out parameter. `ResolveSupport` becomes a thin wrapper that discards the reason, and a public `Refusal` discards the placement and returns the reason. Every no has its text right beside its `return null`.

I considered changing what the rule returns, so that the reason travels with the placement. That would alter the delegate assigned to `world.ResolveSupport`, and with it whatever in the world code invokes it, for information that ordinary play does not need. Keeping `ResolveSupport` with its three parameters means `Bind` assigns it exactly as before, and `Look.cs`, which calls `SupportedPostures.Bind(world)`, needs no change. Writing the reason to some output from inside the rule is also unattractive: the rule may well be consulted often, and it cannot know whether a refusal is a mistake or just an entity that was never meant as a seat.

The split of the model lookup needs some care. I use the `is not { }` pattern that the support point check already uses, once for the model and once for its rig. If `Models` itself is unset, the conditional call still yields null and lands in the "no model" case, so nothing throws where it previously did not. The order of the checks stays the same, with the blank test ahead of `Postures.Has`, so a blank pose still never reaches the tables. The branch that returns a placement with the actor's own height sits ahead of the model lookup, so an actor placed there gets no complaint about a missing model.

On success the reason has to be null, so `Place` sets it to null at the start and only the refusing branches overwrite it. That gives callers a simple contract: a null reason means a placement exists, and any text means it does not. `Refusal` runs the full rule, including the model lookup, so it costs about what a placement costs, which is fine for an authoring tool or a check over a scene. It does not depend on `Bind` having been called, because it goes to the rule directly and not through the delegate on the world.

Tests should pin down each of the five refusals separately: blank pose, unknown pose, no model, no rig, and no support point for the pose. Each should assert both that the bound resolver still gives null and that the reason names the right pose or body. One successful placement of a rigged body and one of an actor without a body should assert that the reason is null and that the resolver still returns a placement. I would check the identifying part of each message, not its entire wording, so that the phrasing can improve later without breaking anything.

@@ -5,6 +5,7 @@
 /// <summary>
 /// <para>Fits the authored posture tables to a running <see cref="World"/>: postures become the generic tree,
 /// and a <see cref="Anchor.Pose">pose</see> becomes a real resting place.</para>
+/// <para>Where a pose cannot become one, <see cref="Refusal"/> says why.</para>
 /// </summary>
 public static class SupportedPostures
 {
@@ -16,16 +17,41 @@
     }
 
     /// <summary>
+    /// Why an actor cannot rest at an anchor, worded for whoever authors the scene, or null when it can.
+    /// The answer comes from the seat rule itself, so the two never disagree.
+    /// </summary>
+    public static string? Refusal(World.World world, World.Entity actor, World.Entity anchor)
+    {
+        Place(world, actor, anchor, out var refusal);
+        return refusal;
+    }
+
+    /// <summary>The seat rule as the world calls it: a placement or null, without the reason.</summary>
+    private static World.SupportPlacement? ResolveSupport(World.World w, World.Entity actor, World.Entity anchor)
+    {
+        return Place(w, actor, anchor, out _);
+    }
+
+    /// <summary>
     /// Place an actor on an anchor that names a known pose. A bodiless actor keeps its height; a rigged body is
     /// shifted so its own support point lands on the anchor's support position, turned to the anchor's yaw.
+    /// Without a placement, <paramref name="refusal"/> holds the reason; otherwise it is null.
     /// </summary>
-    private static World.SupportPlacement? ResolveSupport(World.World w, World.Entity actor, World.Entity anchor)
+    private static World.SupportPlacement? Place(World.World w, World.Entity actor, World.Entity anchor, out string? refusal)
     {
+        refusal = null;
         var pose = anchor.Anchor?.Pose;
         // Null means no placement: an anchor without a pose, or with an unknown one, is not a
         // resting spot.
-        if (string.IsNullOrWhiteSpace(pose) || !Postures.Has(pose))
+        if (string.IsNullOrWhiteSpace(pose))
         {
+            refusal = "the anchor names no pose";
+            return null;
+        }
+
+        if (!Postures.Has(pose))
+        {
+            refusal = $"the pose '{pose}' is not in the posture tables";
             return null;
         }
 
@@ -41,15 +67,22 @@
         }
 
         // A missing model, a missing rig or a rig without a support point for this pose all give
-        // null instead of a guess.
-        var rig = w.Prefabs.Models?.Invoke(actor.Body)?.Rig;
-        if (rig is null)
+        // null instead of a guess, each with its own reason.
+        if (w.Prefabs.Models?.Invoke(actor.Body) is not { } model)
         {
+            refusal = $"no model is found for the body '{actor.Body}'";
+            return null;
+        }
+
+        if (model.Rig is not { } rig)
+        {
+            refusal = $"the model of the body '{actor.Body}' has no rig";
             return null;
         }
 
         if (Rigs.SupportPoint(rig, pose) is not { } point)
         {
+            refusal = $"the rig of the body '{actor.Body}' has no support point for the pose '{pose}'";
             return null;
         }
 
